When LED settings are read from XML, anything the settings do not recognise is dropped silently. A misspelled brightness element, or a value written as an attribute, simply leaves the default in place, and the tag then flashes or glows differently from what the author wrote, with no hint why. Callers of `FromXml` should be able to ask for a strict read that fails with an `ArgumentException` naming every unknown element, attribute or piece of text, not only the last. Reading without asking for strictness must behave as it does today, and blank text must still give null.

`FromXml` builds a fresh `XmlSerializer` and returns whatever `Deserialize` produces. By default that serializer skips content it cannot map, so a typo in stored LED XML costs a setting without any sign. Malformed XML does throw, but a well-formed document with a wrong name in it passes as good.

The class already has most of what a check needs. Each instance owns `XmlEslSerializer`, the constructor subscribes a handler for unknown nodes to it, and the handlers put an `ArgumentException` into `ParsingError`. The trouble is that `FromXml` never goes through that serializer, and its own comment says the handlers are not attached there. Those events come only from deserializing, so an instance that is merely serialized never hears from them. The detection exists but is disconnected from the one place that parses.

I want an opt-in, not a change of default. The image row constructor and the templates controller both pass a stored LED column straight to `FromXml`, and old rows may well carry leftovers that have been harmless so far. Throwing for them would turn a readable row into a failure. So the one-argument form stays and forwards with `strict` set to false, and a second form takes the flag. I considered recording the problem on the returned object instead, but a caller that forgets to look is no better off than today, while an exception fits how malformed XML already surfaces.

For a strict read I create a throwaway instance as a collector and deserialize through its `XmlEslSerializer`. The handlers then write to the collector's `ParsingError`, and after `Deserialize` I throw that exception if there is one. The returned settings are a separate object, so no parsing state hangs on them. A non-strict read keeps the plain serializer with no handlers, which leaves its path the same as now. Each strict call has its own collector, so concurrent calls do not mix their messages.

Connecting the handlers as they stand would give a poor error. Each one overwrites `ParsingError`, so a document with three mistakes would report only the last, and the author would fix them one run at a time. A small helper now appends each message on a new line. That brings up a second detail: `XmlSerializer` raises the unknown-node event for attributes as well as the attribute event. Overwriting hid this, but appending would list each attribute twice. The node handler therefore returns early for attributes and leaves them to the attribute handler, whose message also includes the value.

Take a document whose only child is a `Brightnes` element holding 40. Today `FromXml` returns settings with `Brightness` at 255, the property's default, and the 40 is gone. A non-strict read still gives exactly that. A strict read throws, with a message that starts "Unknown Node: 'Brightnes' in XML document (" and ends with the line and position the serializer reports. If the root also carries `Brightness="40"` as an attribute, the message has two lines, one beginning "Unknown Attribute Brightness='40'" and one for the misspelled element.

Blank text returns null before any serializer is involved, strict or not. That has to stay, because an empty string is a legitimate stored form for an LED that is off, not a mistake. Wrong values, such as letters inside a numeric element, keep throwing from `Deserialize` itself, so strictness adds nothing there. Strict mode does not complain about missing elements either, since absent settings have sensible defaults. Schema-instance attributes on the root probably count as unknown too; I accept that, as strict is a choice the caller makes.

Tests should pin down that the misspelled element gives 255 without strictness and an `ArgumentException` with it, that two mistakes both appear in the message, and that an unknown attribute appears only once. A round trip through `ToXML` and a strict read should give equal settings, which guards against the namespace declarations in the output being mistaken for unknown content. Blank input should give null in both forms.

@@ -22,7 +22,9 @@
     public EslLedColor Color { get; set; } 
     public byte Brightness { get; set; } = 255;
 
+    // Names all unknown content that XmlEslSerializer met while deserializing; null if none.
     private volatile ArgumentException ParsingError = null;
+    // Reports unknown content to this instance, so a strict FromXml reads through it.
     private XmlSerializer XmlEslSerializer = new XmlSerializer(typeof(EslLedSettings));
 
     public EslLedSettings () {
@@ -90,26 +92,56 @@
     }
 
     public static EslLedSettings FromXml (string xml) {
+      return FromXml (xml, false);
+    }
+
+    /// <summary>
+    /// Reads settings from XML text. With strict set, elements, attributes or text that the settings
+    /// do not know raise an ArgumentException naming each of them; otherwise they are ignored.
+    /// Blank text gives null either way, since ToXML writes it for an LED that is off.
+    /// </summary>
+    public static EslLedSettings FromXml (string xml, bool strict) {
       if(string.IsNullOrWhiteSpace(xml) )
         return null;
       else {
        
         using(StringReader reader = new StringReader(xml)) {
-          // A fresh serializer is used, so this class's unknown-node handlers are not attached
-          // here; malformed XML throws, which the EslImage row constructor catches and logs.
-          XmlSerializer deserializer = new XmlSerializer(typeof(EslLedSettings));
-          return (EslLedSettings)deserializer.Deserialize(reader);
+          // Only a strict read uses a serializer with this class's unknown-content handlers;
+          // malformed XML always throws, which the EslImage row constructor catches and logs.
+          EslLedSettings collector = strict ? new EslLedSettings () : null;
+          XmlSerializer deserializer = strict
+            ? collector.XmlEslSerializer
+            : new XmlSerializer(typeof(EslLedSettings));
+          EslLedSettings settings = (EslLedSettings)deserializer.Deserialize(reader);
+
+          if (strict && collector.ParsingError != null)
+            throw collector.ParsingError;
+
+          return settings;
         }
       }
     }
 
     /// <summary>
-    /// Records the unknown element and its position in ParsingError, replacing any earlier message.
+    /// Appends the message on a new line, so that one ParsingError names all the unknown content.
+    /// </summary>
+    private void AddParsingError (string message) {
+      ParsingError = new ArgumentException(ParsingError == null
+        ? message
+        : ParsingError.Message + Environment.NewLine + message);
+    }
+
+    /// <summary>
+    /// Records the unknown element or text and its position in ParsingError, after any earlier message.
     /// </summary>
     protected void OnEslLedSettings_UnknownNode(object sender, XmlNodeEventArgs e) {
+      // The serializer raises this event for attributes too; the attribute handler records those.
+      if (e.NodeType == XmlNodeType.Attribute)
+        return;
+
       string message = "Unknown Node:" + " '" + e.Name + "' in XML document (" +
       e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ").";
-      ParsingError = new ArgumentException(message);
+      AddParsingError (message);
 
       return;
     }
@@ -121,7 +153,7 @@
       attr.Value + "' in XML document (" +
       e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ").";
 
-      ParsingError = new ArgumentException(message);
+      AddParsingError (message);
 
       return;
     }
